One-tap dispatch always sends each warrior to the highest map their fighting power allows. A player who wants the whole group on an easier map has to pick the cards by hand. Let the dispatch screens set, and read back, a highest map for one-tap dispatch. Out-of-range values should settle on the nearest valid map, and behaviour must stay as it is until someone sets a limit.

OnReqAutoDispatch decides the target map entirely by itself. For each warrior it asks GetMaxMapIdByGuid for a map and, if the answer lies between 1 and Max_Map_Count, writes that same number into kNode.map_id. Nothing on that path lets the player express a preference, so strong cards always land on the hardest map they can reach. Manual dispatch already takes a map from the screen: the card selection screen passes the current map ID to OnReqSelectDispatch. One-tap dispatch has no counterpart to that choice.

I want an upper limit rather than a fixed target map. A fixed target would need an answer for cards too weak for it, and those cards would be skipped or refused where today they go to a lower map. With a limit, the map found from fighting power stays the starting point and can only be lowered. I keep the limit as state with a getter and a setter instead of adding a parameter to OnReqAutoDispatch, because that method may well be hooked up as a plain callback and its signature should stay put. The getter lets a screen display the current choice when it opens.

The limit starts at Max_Map_Count, so taking the smaller of the two numbers changes nothing until a screen sets it. Take a warrior for whom GetMaxMapIdByGuid gives 3, with 3 within Max_Map_Count. Today map_id becomes 3. With the limit at 2 it becomes 2, and with the default it is still 3. A warrior who only reaches map 1 goes to map 1 under either setting, since the limit never raises anyone.

The order of the checks matters. GetMaxMapIdByGuid gives -1 for zero power and 0 below the first threshold, and either result ends the loop. I therefore test the unlimited number first and apply the limit only inside the accepted branch, so an unqualified card still stops the loop exactly as before. The setter clamps its input, so 0 becomes 1 and anything above Max_Map_Count becomes Max_Map_Count. Without that, a limit of 0 would put a map ID of 0 into the request. While there I hold the looked-up map in a local, because the present condition and assignment call the same lookup three times per card. The comment at the top of OnReqAutoDispatch promises the highest qualifying map, so it has to mention the limit too.

Lowering a card to an easier map assumes that thresholds rise with the map ID, which is probably how the map table is laid out but should be checked. The limit lives in memory only, so it is back at its default after a restart. A test should pin the default result, a lowered card, a weak card left alone, an unqualified card ending the loop, and the clamping at both ends.

@@ -276,12 +276,32 @@
         return (int)kAccCardInfo.event_count;
     }
     /// <summary>
+    /// 一键派出可派往的最高地图ID（默认不限制）
+    /// </summary>
+    private int m_nAutoDispatchMapLimit = Max_Map_Count;
+
+    public int GetAutoDispatchMapLimit()
+    {
+        return m_nAutoDispatchMapLimit;
+    }
+
+    /// <summary>
+    /// 设置一键派出可派往的最高地图ID
+    /// </summary>
+    /// <param name="nMapId"></param>
+    public void SetAutoDispatchMapLimit(int nMapId)
+    {
+        // Map IDs are 1-based; a value outside 1 to Max_Map_Count becomes the nearest valid ID.
+        m_nAutoDispatchMapLimit = Mathf.Clamp(nMapId, 1, Max_Map_Count);
+    }
+
+    /// <summary>
     /// 一键派出
     /// </summary>
     public void OnReqAutoDispatch()
     {
         // Builds the undispatched warriors in descending fighting-power order, then requests each
-        // one onto the highest map it qualifies for.
+        // one onto the highest map it qualifies for, but never above m_nAutoDispatchMapLimit.
         List<int> NewWarriorList = new List<int>();
 
         #region 排序器
@@ -338,9 +358,11 @@
             // GetMaxMapIdByGuid gives -1 for zero fighting power and 0 below map 1's threshold.
             // Either case ends the loop, so cards after the first unqualified one are not
             // requested even with slots left.
-            if (GetMaxMapIdByGuid(NewWarriorList[i]) >= 1 && GetMaxMapIdByGuid(NewWarriorList[i]) <= Max_Map_Count)
-            {
-                kNode.map_id = (uint)GetMaxMapIdByGuid(NewWarriorList[i]);
+            int nMapId = GetMaxMapIdByGuid(NewWarriorList[i]);
+            if (nMapId >= 1 && nMapId <= Max_Map_Count)
+            {
+                // The limit can only lower the map; weaker cards keep the map they reach.
+                kNode.map_id = (uint)Mathf.Min(nMapId, m_nAutoDispatchMapLimit);
                 kEvent.AccreditRequests.Add(kNode);
             }
             else
